A mission with several extra goals does more work than it needs to each time its progress is checked or displayed. The completion check can re-read goals that are already met on every pass before it reaches the one still short. The amount-left and percent figures re-add every goal on each read, though goals rarely change. Switching a mission on or off also joins the same event names again. Make these paths cheaper for missions with many goals. Completion results, reported figures and the event names listened to must all stay exactly as they are.

The completion check matters most here, because it probably runs after every progress event a mission receives. It walks the extra pairs from the last index to the first and returns false at the first value below its goal. Each step reads a value through the string indexer, which probably costs a hash and a lookup, so the number of indexer reads is the number worth reducing.

The walk always starts at the same end, and that is the weakness. If the later pairs are finished and an early one is still short, every check passes over all the finished ones before it finds the reason to say no. That situation can last for most of a mission, since a goal that needs many events stays short for many checks, and the answer each time is the same pair.

Take three extra pairs, a with goal 3, b with goal 5 and c with goal 2, where b is at 5, c is at 2 and a is at 0, and assume the base goal is met. Today a check reads c, then b, then a, and returns false after three reads. When a moves to 1 and then to 2, each check repeats the same three reads. With ten pairs and only the first one short, it is ten reads per check.

The cure is to remember which pair was short and begin there. I keep an index in the mission, and the loop tests the pair at that index. If it is short, the check returns false and leaves the index where it is, so the next check goes straight to it. If it is met, the index moves to the next pair and wraps to zero past the end. The existing countdown stays as the limit on how many pairs one check may visit.

In the same example the index starts at 0, which is a, so each check while a is short costs one read. When a reaches 3, the check reads a, b and c, finds all three met, and returns true with the index back at 0. If c is then set down to 1, the next check passes a and b, stops at c and returns false, and the following check starts at c. The answers match what the present walk gives in every one of these states.

The remembered index is only a place to start and never a stored verdict. That distinction is why I prefer it to a count of goals still unmet. A count would have to be corrected whenever a value crosses its goal in either direction, and a value can be set downwards or zeroed by a reset. A wrong starting index costs some extra reads at worst, and a wrong count would complete a mission early or never. For the same reason, a reset needs no extra step for the index.

One check never visits more pairs than there are, so the worst case is no worse than a full walk today. There are single checks that cost more than now: if the last pair is the short one, the present code finds it on its first read, while the new code may walk there once from index 0. After that it stays there. I accept that, because the first walk is paid once and the saving repeats.

The index must always be valid. Within SetGoal the lists only grow, and the wrap keeps the index below the count, so a pair that exists today still exists on the next check. With no extra pairs the loop body does not run at all, so index 0 is never used on an empty list. If a pair is appended after all the others are met, the full circle still reaches it, and the mission correctly stops being complete until that goal is met too.

The two summary properties carry the other repeated cost. Each of them adds up all the progress values and all the goals in its own copy of the same loop, and anything that draws a mission's state probably reads them often. The goals half of that work is redundant, since extra goals change only when a pair is appended. I want the goal total kept, and both properties to share the same two sums.

The kept total depends on two things, the base goal and the number of pairs, so I store both beside it and recompute when either differs. Checking the base goal on each read is deliberate: it lives outside this class's own lists and may be changed elsewhere, so a total computed once would risk going stale. The stored count starts at -1, which no list length equals, so the first read always computes.

I do not keep a running total of the progress values, tempting as it is. They sit behind the string indexer, which the base class probably owns and may write itself, and a total held here would miss such a write. Those reads therefore remain one per pair in each property. Using the figures from the existing comment, base 1/1, a 1/3 and b 5/5, the progress sum is still 7 and the goal sum is still 9, so the amount left is 2 and the fraction is 7/9. Only the second and later reads skip the goals loop.

Addition order needs care because these are floats. A total accumulated as pairs arrive would add them first to last, while the present loops add last to first starting from the base goal, and rounding could then differ in the final digits for fractional goals. I keep the present order in both sums, so the figures do not shift.

Activate and Deactivate each join the trigger with "ISUFFIX" and with "SSUFFIX" for every pair, which makes four joined strings per pair over one on-and-off cycle. Building both names once when the pair is registered makes it two for the life of the mission, however often it is toggled. A mission that is never activated now pays for two strings it does not use; I think that is reasonable, as registration already creates three delegates per pair. The texts themselves are identical, so whatever raises these events needs no change.

Tests should pin down behaviour more than speed. I would cover a mission that completes its goals in forward, reverse and mixed order, a value set back below its goal after everything was met, and a pair registered after a check has already succeeded. For the sums, I would read both properties, register another pair, and read them again to see the new goal counted, then change the base goal if it can be changed. A mission with no extra pairs, and one activated and deactivated twice with no handler left behind, complete the set.

@@ -19,6 +19,22 @@
     private List<Action<float>> sets = new List<Action<float>>();
     private List<string> triggers         = new List<string>();
     private List<float> goals             = new List<float>();
+    // The suffixed names are built once per pair, so Activate and Deactivate join no strings.
+    private List<string> incrementTriggers = new List<string>();
+    private List<string> setTriggers      = new List<string>();
+
+    /// <summary>
+    /// Index of the pair the goal check looks at first: the one that was short last time.
+    /// Pairs are only ever appended, so the index stays valid.
+    /// </summary>
+    private int unmetIndex = 0;
+
+    /// <summary>
+    /// Base goal plus extra goals, kept with the base goal and pair count it was summed for.
+    /// </summary>
+    private float goalSum = 0;
+    private float goalSumBase = 0;
+    private int goalSumCount = -1;
 
     public MultipleGoalsMission2(string id, string trigger, float goal = 1, int level = 1, string group = "", int tier = 1) : base(id, trigger, goal, level, group, tier)
     {
@@ -29,6 +45,8 @@
     {
         triggers.Add(trigger);
         goals.Add(goal);
+        incrementTriggers.Add(trigger+"ISUFFIX");
+        setTriggers.Add(trigger+"SSUFFIX");
         // Each delegate is created once and stored, so Deactivate can give CancelListen the very
         // instances that Activate registered.
         incrementOnes.Add(()=>
@@ -59,8 +77,8 @@
         while(iterator-- > 0)
         {            
             MissionMaster2.caller.Listen(triggers[iterator], incrementOnes[iterator]);
-            MissionMaster2.caller.Listen<float>(triggers[iterator]+"ISUFFIX", increments[iterator]);
-            MissionMaster2.caller.Listen<float>(triggers[iterator]+"SSUFFIX", sets[iterator]);
+            MissionMaster2.caller.Listen<float>(incrementTriggers[iterator], increments[iterator]);
+            MissionMaster2.caller.Listen<float>(setTriggers[iterator], sets[iterator]);
         }
     }
 
@@ -71,8 +89,8 @@
         while(iterator-- > 0)
         {            
             MissionMaster2.caller.CancelListen(triggers[iterator], incrementOnes[iterator]);
-            MissionMaster2.caller.CancelListen<float>(triggers[iterator]+"ISUFFIX", increments[iterator]);        
-            MissionMaster2.caller.CancelListen<float>(triggers[iterator]+"SSUFFIX", sets[iterator]);
+            MissionMaster2.caller.CancelListen<float>(incrementTriggers[iterator], increments[iterator]);
+            MissionMaster2.caller.CancelListen<float>(setTriggers[iterator], sets[iterator]);
         }
     }
     
@@ -96,11 +114,50 @@
         int iterator = triggers.Count;
         while(iterator-- > 0)
         {            
+            // iterator only counts the pairs still to visit; unmetIndex says which one is next.
             // Example: with goals a=3 and b=5 and values a=3 and b=4, the check stops at b and
-            // returns false.
-            if(this[triggers[iterator]] < goals[iterator]) return false;
+            // returns false, and the next check starts at b.
+            if(this[triggers[unmetIndex]] < goals[unmetIndex]) return false;
+            // This pair is met, so move on to the next one, wrapping past the end.
+            unmetIndex++;
+            if(unmetIndex >= triggers.Count) unmetIndex = 0;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Base value plus every extra value. Read afresh each time, because the values live behind
+    /// the base class's string indexer and may change without passing through this class.
+    /// </summary>
+    private float sumProgresses()
+    {
+        float sumProgress = progress;
+        int it = triggers.Count;
+        while(it-- > 0)
+        {
+            sumProgress = sumProgress + this[triggers[it]];
+        }
+        return sumProgress;
+    }
+
+    /// <summary>
+    /// Base goal plus every extra goal. Summed again only when the base goal has changed or
+    /// SetGoal has added a pair.
+    /// </summary>
+    private float sumGoals()
+    {
+        float baseGoal = goal;
+        int it = goals.Count;
+        if(goalSumCount == it && goalSumBase == baseGoal) return goalSum;
+
+        goalSumCount = it;
+        goalSumBase = baseGoal;
+        goalSum = baseGoal;
+        while(it-- > 0)
+        {
+            goalSum = goalSum + goals[it];
+        }
+        return goalSum;
     }
 
     public override void Reset()
@@ -125,15 +182,7 @@
         {
             // Example: base 1/1, a 1/3 and b 5/5 sum to 7 out of 9, leaving 2. Because values are
             // summed, any progress beyond one goal offsets a shortfall on another.
-            float sumProgress = progress;
-            float sumGoal = goal;
-            int it = triggers.Count;
-            while(it-- > 0)
-            {
-                sumProgress = sumProgress + this[triggers[it]];
-                sumGoal = sumGoal + goals[it];
-            }
-            return sumGoal - sumProgress;
+            return sumGoals() - sumProgresses();
         }
     }
     /// <summary>
@@ -145,15 +194,7 @@
         {
             // Using the same example, this gives 7/9, about 0.78. Overshooting any goal can push
             // the result past 1.
-            float sumProgress = progress;
-            float sumGoal = goal;
-            int it = triggers.Count;
-            while(it-- > 0)
-            {
-                sumProgress = sumProgress + this[triggers[it]];
-                sumGoal = sumGoal + goals[it];
-            }
-            return sumProgress / sumGoal;
+            return sumProgresses() / sumGoals();
         }
     }
 }
